Several helpers in the Extension class repeat the same small pieces of work. The four transform setters and the facing helper each copy a vector, overwrite one component and write it back by hand. Radians are turned into degrees with the same inline formula in two places. The percent roll restates the value-out-of-total roll. The angle helper spells out a dot product. The GameObject child lookup repeats the Transform one. Each of these should live in one place, so the copies cannot drift apart. Every caller must still get exactly the results it gets today.

The Extension class is a grab bag of stateless helpers, and several of them do the same thing in slightly different clothing. The clearest case is the transform setters. SetLocalPosY, SetPosY, SetLocalRotateX and SetLocalRotateY each follow one recipe: read a Vector3 property into a local, assign one field, assign the local back to the property. TurnDirectionByDir follows it a fifth time on eulerAngles. That is fifteen near-identical lines where the only real differences are which property is touched and which component is replaced.

The recipe exists because Vector3 is a struct. Writing go.transform.position.y = y is a compile error, because the property returns a copy. The read-modify-write is therefore unavoidable. What can be shared is the "copy with one component replaced" step. I want two private helpers, WithX and WithY. Each takes a Vector3 by value, sets one field on its own copy and returns it. Each setter then collapses to a single assignment, such as go.transform.localPosition = WithY(go.transform.localPosition, y). The property is still read once and written once, so the number of engine calls is unchanged.

I considered a single helper taking an axis index and using the Vector3 indexer. That would also cover z, but it turns a field name into a magic number at every call site. Only x and y are ever replaced here, so two named helpers read better and leave nothing unused.

The second duplication is the degree conversion. Yaw computes (float)(Math.Atan2(dir.x, dir.z) * 180 / Math.PI), and GetIncludedAngle computes (float)(Math.Acos(...) * 180 / Math.PI). I want one private ToDegrees(double radians) that does exactly that arithmetic: multiply by 180, divide by Math.PI, all in double, then cast to float. I am deliberately not switching to Mathf.Rad2Deg. That constant is a float, so the multiplication would happen in single precision and could round differently in the last bit. Callers such as the worker classes compare the XZ angle against thresholds, so keeping the double path keeps results bit-for-bit identical.

GetIncludedAngle also writes out a.x * b.x + a.y * b.y + a.z * b.z by hand. Vector3.Dot from UnityEngine sums the same three products in the same order, so the cosine does not change. The intent becomes obvious at a glance. The clamp to -1..1 and its comment stay exactly as they are, because they guard Acos against rounding. The magnitude product in the denominator is untouched too. A zero-length vector still produces NaN as it does today; fixing that is not part of a refactor.

RandomPercentResult is RandomResultWithSingleInt with a total of 100. Today it calls UnityEngine.Random.Range(0, 100) < percent. RandomResultWithSingleInt(percent, 100) calls UnityEngine.Random.Range(0, 100) < percent, so it is literally the same expression. It consumes the same single draw from Unity's random state, so seeded sequences stay in step. One caller feeds it a sound-rate setting and another calls RandomResultWithSingleInt with a total of 1000. Both keep their exact behaviour. The existing comment about 0..99, 0 never succeeding and 100 always succeeding remains true; I only reword it so it explains the roll in terms of the shared helper.

The GameObject overload of ExtFindChild calls go.transform.Find(path), which is what the Transform overload does. Having it call go.transform.ExtFindChild(path) means there is one lookup path. If the lookup ever grows, say to a recursive search, both overloads follow. The result is the same Transform or null as before.

I am leaving the SetParent overloads alone, even though they look similar. Making one delegate to the other would need a new optional parameter on the Transform overload. That changes a public signature for little gain. The two overloads also differ in whether worldPositionStays is passed, so they are not pure copies. GetIncludedAngleInXZ's wrap into -180..180 is also left as it is. Mathf.DeltaAngle would be shorter, but it is built on Repeat and can disagree with the current branches at exactly ±180. That is a behaviour change, not a simplification.

Some concrete values, before and after. Take a GameObject whose local euler angles read (10, 20, 30) and call SetLocalRotateX(45). Today the euler local becomes (45, 20, 30) and is written back. With WithX, the copy inside the helper becomes (45, 20, 30) and is written back; the result is the same. Any difference between what is written and what Unity later reports for euler angles comes from quaternion storage and is unaffected. For Yaw with dir = (1, 0, 0), Atan2(1, 0) is π/2. Multiplying by 180 and dividing by π gives 90.0 in double, cast to 90f, on both paths. For GetIncludedAngle((1,0,0), (0,1,0)), the dot is 0 and the magnitudes multiply to 1, so cos is 0. Acos gives π/2 and the result is 90 whether the dot comes from the inline sum or from Vector3.Dot.

For TurnDirectionByDir, the evaluation order changes slightly. The eulerAngles read and the Yaw call now happen in the argument list of WithY, not as two statements. Yaw is pure and reads only its argument, so the order cannot matter. The comment about keeping pitch and roll stays accurate, because only y is replaced.

Nothing outside the class needs to change. All public names, parameter lists and default values are preserved. The new helpers are private statics next to Yaw, or next to the setters that use them. The file header's description of the setters still holds: read a vector, change one component, write it back, leave the rest.

A test should pin the invariants this refactor must not disturb. Each setter leaves the other two components of its vector untouched and sets the named one. TurnDirectionByDir toward +X produces a world y of 90 and keeps x and z. Yaw of (0,0,1) is 0 and of (1,0,0) is 90, and GetIncludedAngleInXZ still maps yaws of 170 and -170 to 20. GetIncludedAngle of parallel vectors is 0 and of opposite vectors is 180. With Random.InitState set to a fixed seed, RandomPercentResult(p) should produce the same sequence as RandomResultWithSingleInt(p, 100), which also confirms that one draw is consumed per call.

@@ -21,9 +21,9 @@
 
     public static bool RandomPercentResult(int percent)
     {
-        // Random.Range with ints excludes the upper bound, so the roll is 0..99: a percent of 0
-        // never succeeds and 100 always does.
-        return UnityEngine.Random.Range(0, 100) < percent;
+        // A value-out-of-100 roll: Random.Range with ints excludes the upper bound, so the roll is
+        // 0..99: a percent of 0 never succeeds and 100 always does.
+        return RandomResultWithSingleInt(percent, 100);
     }
 
     /// <summary>
@@ -59,10 +59,16 @@
         return weights.Length;
     }
 
+    static float ToDegrees(double radians)
+    {
+        // Converts in double and casts once, so every angle helper rounds the same way.
+        return (float)(radians * 180 / Math.PI);
+    }
+
     static float Yaw(Vector3 dir)
     {
         // Atan2(x, z) gives 0 for +Z and 90 for +X; the y component plays no part.
-        return (float)(Math.Atan2(dir.x, dir.z) * 180 / Math.PI);
+        return ToDegrees(Math.Atan2(dir.x, dir.z));
     }
 
     /// <summary>
@@ -86,10 +92,10 @@
 
     public static float GetIncludedAngle(this Vector3 a, Vector3 b)
     {
-        float cos = (a.x * b.x + a.y * b.y + a.z * b.z) / (a.magnitude * b.magnitude);
+        float cos = Vector3.Dot(a, b) / (a.magnitude * b.magnitude);
         // Clamping keeps rounding error from pushing the cosine past ±1, where Acos has no real
         // result; the result is unsigned, 0 to 180.
-        return (float)(Math.Acos(Mathf.Clamp(cos, -1f, 1f)) * 180 / Math.PI);
+        return ToDegrees(Math.Acos(Mathf.Clamp(cos, -1f, 1f)));
     }
 
     public static void SetAlpha(this SpriteRenderer sr, float alpha)
@@ -101,7 +107,7 @@
 
     public static Transform ExtFindChild(this GameObject go, string path)
     {
-        return go.transform.Find(path);
+        return go.transform.ExtFindChild(path);
     }
 
     public static Transform ExtFindChild(this Transform tf, string path)
@@ -124,32 +130,38 @@
         child.transform.SetParent(parent);
     }
 
+    // Vector3 is a struct, so transform properties hand out copies; these return a copy with one
+    // component replaced, ready to be written back.
+    static Vector3 WithX(Vector3 v, float x)
+    {
+        v.x = x;
+        return v;
+    }
+
+    static Vector3 WithY(Vector3 v, float y)
+    {
+        v.y = y;
+        return v;
+    }
+
     public static void SetLocalPosY(this GameObject go, float y)
     {
-        Vector3 pos = go.transform.localPosition;
-        pos.y = y;
-        go.transform.localPosition = pos;
+        go.transform.localPosition = WithY(go.transform.localPosition, y);
     }
 
     public static void SetPosY(this GameObject go, float y)
     {
-        Vector3 pos = go.transform.position;
-        pos.y = y;
-        go.transform.position = pos;
+        go.transform.position = WithY(go.transform.position, y);
     }
 
     public static void SetLocalRotateX(this GameObject go, float angle)
     {
-        Vector3 euler = go.transform.localEulerAngles;
-        euler.x = angle;
-        go.transform.localEulerAngles = euler;
+        go.transform.localEulerAngles = WithX(go.transform.localEulerAngles, angle);
     }
 
     public static void SetLocalRotateY(this GameObject go, float angle)
     {
-        Vector3 euler = go.transform.localEulerAngles;
-        euler.y = angle;
-        go.transform.localEulerAngles = euler;
+        go.transform.localEulerAngles = WithY(go.transform.localEulerAngles, angle);
     }
 
     /// <summary>
@@ -164,9 +176,7 @@
     public static void TurnDirectionByDir(this GameObject go, Vector3 dir)
     {
         // Only the world y euler changes, so any existing pitch or roll is kept.
-        Vector3 euler = go.transform.eulerAngles;
-        euler.y = Yaw(dir);
-        go.transform.eulerAngles = euler;
+        go.transform.eulerAngles = WithY(go.transform.eulerAngles, Yaw(dir));
     }
 
     public static float GetClipLength(this Animator animator, string clipName)
